The item catalogue's list queries (by type, by equipment slot, by rarity, by name search, and all items) always return items in whatever order the catalogue yields them. Any screen showing such a list has to sort it itself and settle ties and unnamed items on its own. Callers should be able to ask any of these queries for a different order: by name, by rarity in either direction, or by type with equipment grouped by slot. Ordering must be repeatable, with unnamed items after named ones among equals. Callers that ask for nothing must keep today's order.

The five list queries share one shape. Each takes AllItems(), usually applies a Where, and finishes with ToList(). AllItems() itself is ItemCatalog.Registry.Values with null assets filtered out. Nothing on that path sorts, so the caller receives the items in the order the registry enumerates them. That order probably reflects registration, which says something about how content was loaded and nothing a player would recognise.

That is fine for code that only wants membership, but it is awkward for anything that displays the result. A shop, a crafting list or a debug menu wants names in alphabetical order or the rarest things first. Today each of them would have to sort the returned list and decide alone what to do with equal rarities and with items that have no name. The name search shows that a missing itemName is an expected case, because it checks for null before comparing. Those decisions belong next to the queries, made once.

The interface I settle on is a trailing optional parameter on every list query, of a small enum whose first value means the catalogue's own order. A call such as db.GetAllItems(), which a test spawner makes on ItemDatabase.Instance, still compiles and takes the unsorted path. The alternative is a separate sorted method per query, which would double five methods and let the pairs drift apart. A public helper that sorts any list would also work, but callers would have to know it exists, and it would sort a list that has already been built.

An optional parameter has one compatibility wrinkle. Ordinary calls are unaffected, but a method passed as a delegate, for example GetAllItems converted to a parameterless Func, would no longer match its signature. The one call I know of is a plain invocation, so I expect this to be harmless, though a quick search for such conversions still has to be done. Unity normally rebuilds the project scripts together, so stale binaries are probably not a concern either.

I nest the enum inside ItemDatabase instead of putting it beside the class. SortOrder is a common name, and nesting it avoids a clash with anything else in the Assets.Project.Items.Scripts namespace. It also makes the call site read plainly as ItemDatabase.SortOrder.Name. The class comment gets one more sentence saying that catalogue order is the default, since that is the part of the contract a reader most needs.

All five queries hand their filtered sequence to one private method, ToOrderedList, which replaces their individual ToList() calls. It first describes an ordering by name and then picks the main key in a switch. LINQ sorting is stable, so applying OrderBy or OrderByDescending on rarity to a sequence already in name order leaves items of equal rarity in name order. This gives every mode the same tie-break without repeating it per case. The name ordering is deferred, so the catalogue path falls to the default case and never executes the sort.

The name ordering has three keys. The first is whether the name is null or empty; false sorts before true, so unnamed items end up after named ones. Without that key, a null name would compare lowest and blank rows would head the list. The second is the name itself, compared with StringComparer.CurrentCultureIgnoreCase. The third is the Id compared ordinally, which settles two items that share a display name. Items register under their Id, so this should be enough to make the result independent of registration order.

I choose the culture-aware comparer on purpose. The comments here are in Portuguese, so accented item names are likely, and an ordinal comparison would put a name beginning with an accented letter after everything beginning with a plain Z. A culture comparison places it near its unaccented neighbours, which is what a reader expects. The cost is that the order can vary slightly with the machine's language, which is acceptable for a list meant for display. It is one more reason not to make this order the default.

Take a catalogue that yields three items named "Zarabatana", "água" and "Broquel". GetAllItems() currently returns them in exactly that sequence, and it still does when called with no argument. With SortOrder.Name, under a usual Portuguese or English culture, it returns "água", "Broquel", "Zarabatana". If a fourth item with a null itemName is yielded first, the plain call keeps it first while the name order moves it to the end.

For rarity, suppose "Zarabatana" and "Broquel" share one rarity and "água" has a higher one. RarityDescending gives "água", "Broquel", "Zarabatana", and RarityAscending gives "Broquel", "Zarabatana", "água". The tied pair stays alphabetical in both directions, because OrderByDescending reverses the key but not the equal elements. The comparison uses the numeric values of ItemRarity, which I assume rise from common to rare; that has to be checked against its declaration.

Sorting by type needs one extra care. GetEquipmentBySlot tests itemType before it looks at equipmentSlot, which suggests the slot means something only for equipment. A non-equipment item may well carry a leftover slot value, and using it as a key would split potions or materials into arbitrary groups. So the second key is the slot for equipment and zero for everything else. Non-equipment items of the same type then fall straight back to name order.

The filters themselves stay as they are. The search still tests for an empty term before anything else, and its predicate still skips items without a name, so the rule about unnamed items never matters there. For GetItemsByRarity, asking for a rarity order is redundant, because every item has the same key; the result is simply in name order. An enum value outside the declared ones reaches the default case and yields catalogue order, which seems kinder than throwing from a display query.

Tests should pin down the default first: each query called without an order returns the same sequence as the registry's filtered values. After that, a small fixture with mixed case, a duplicate name, a null name and tied rarities covers the name order and both rarity directions. Registering the same fixture in two different sequences and comparing the sorted results proves that the tie-break works. One more case should give a non-equipment item a stray equipmentSlot and confirm that it does not affect the type order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Project.Core.Scripts.Modding;
@@ -9,7 +10,8 @@
     // ItemCatalog.Registry (ContentRegistry<ItemData>: duplicados viram erro com
     // origem, sem referência nula, só leitura pública); esta classe mantém as
     // consultas usadas pelo jogo e popula o catálogo uma única vez, mesmo se
-    // houver mais de uma instância na cena.
+    // houver mais de uma instância na cena. As consultas em lista seguem a ordem do
+    // catálogo, a menos que quem chama peça outra (SortOrder).
     public class ItemDatabase : MonoBehaviour
     {
         /// <summary>
@@ -18,6 +20,24 @@
         /// </summary>
         public static ItemDatabase Instance { get; private set; }
 
+        /// <summary>
+        /// Order of the lists returned by the queries. Except for Catalog, ties are settled by
+        /// name and then by Id.
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>As the catalog yields the items, with no sorting.</summary>
+            Catalog,
+            /// <summary>By display name, ignoring case; items without a name come last.</summary>
+            Name,
+            /// <summary>Lowest ItemRarity value first.</summary>
+            RarityAscending,
+            /// <summary>Highest ItemRarity value first.</summary>
+            RarityDescending,
+            /// <summary>By item type, with equipment further grouped by slot.</summary>
+            Type
+        }
+
         [Header("Item Database")]
         [Tooltip("Opcional: itens fora de Resources/Items. Prefira colocar os itens lá.")]
         [SerializeField] private List<ItemData> allItems = new List<ItemData>(); // If you don't want to use Resources folder
@@ -81,24 +101,27 @@
             return data.CreateItem(quantity);
         }
 
-        public List<ItemData> GetItemsByType(ItemType type)
+        public List<ItemData> GetItemsByType(ItemType type, SortOrder order = SortOrder.Catalog)
         {
             // Every query below reads only registered items and has no Resources fallback, unlike
             // Find.
-            return AllItems().Where(item => item.itemType == type).ToList();
-        }
-
-        public List<ItemData> GetEquipmentBySlot(EquipmentSlot slot)
-        {
-            return AllItems().Where(item => item.itemType == ItemType.Equipment && item.equipmentSlot == slot).ToList();
-        }
-
-        public List<ItemData> GetItemsByRarity(ItemRarity rarity)
-        {
-            return AllItems().Where(item => item.rarity == rarity).ToList();
-        }
-
-        public List<ItemData> SearchItemsByName(string searchTerm)
+            return ToOrderedList(AllItems().Where(item => item.itemType == type), order);
+        }
+
+        public List<ItemData> GetEquipmentBySlot(EquipmentSlot slot, SortOrder order = SortOrder.Catalog)
+        {
+            return ToOrderedList(
+                AllItems().Where(item => item.itemType == ItemType.Equipment && item.equipmentSlot == slot),
+                order);
+        }
+
+        // Every item here has the same rarity, so both rarity orders amount to ordering by name.
+        public List<ItemData> GetItemsByRarity(ItemRarity rarity, SortOrder order = SortOrder.Catalog)
+        {
+            return ToOrderedList(AllItems().Where(item => item.rarity == rarity), order);
+        }
+
+        public List<ItemData> SearchItemsByName(string searchTerm, SortOrder order = SortOrder.Catalog)
         {
             // A null or empty term returns an empty list, not every item.
             if (string.IsNullOrEmpty(searchTerm))
@@ -107,12 +130,14 @@
             // Both sides are lowercased, so the match is a case-insensitive substring, e.g.
             // "Sword" matches "Iron sword". Items without a name never match.
             searchTerm = searchTerm.ToLower();
-            return AllItems().Where(item => item.itemName != null && item.itemName.ToLower().Contains(searchTerm)).ToList();
-        }
-
-        public List<ItemData> GetAllItems()
-        {
-            return AllItems().ToList();
+            return ToOrderedList(
+                AllItems().Where(item => item.itemName != null && item.itemName.ToLower().Contains(searchTerm)),
+                order);
+        }
+
+        public List<ItemData> GetAllItems(SortOrder order = SortOrder.Catalog)
+        {
+            return ToOrderedList(AllItems(), order);
         }
 
         // Registro por asset em tempo de execução. Mantido como API pública: item
@@ -140,5 +165,41 @@
             // registry count.
             return ItemCatalog.Registry.Values.Where(item => item != null);
         }
+
+        // Every list query ends here, so all of them sort and break ties the same way.
+        static List<ItemData> ToOrderedList(IEnumerable<ItemData> items, SortOrder order)
+        {
+            // Items without a name go last instead of heading the list. The Id settles equal
+            // names, so the result does not depend on the registration order. Nothing is sorted
+            // until one of the cases below reads this.
+            var byName = items
+                .OrderBy(item => string.IsNullOrEmpty(item.itemName))
+                .ThenBy(item => item.itemName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(item => item.Id, StringComparer.Ordinal);
+
+            // LINQ sorting is stable: items with an equal main key stay in name order.
+            switch (order)
+            {
+                case SortOrder.Name:
+                    return byName.ToList();
+                case SortOrder.RarityAscending:
+                    return byName.OrderBy(item => item.rarity).ToList();
+                case SortOrder.RarityDescending:
+                    return byName.OrderByDescending(item => item.rarity).ToList();
+                case SortOrder.Type:
+                    return byName
+                        .OrderBy(item => item.itemType)
+                        .ThenBy(item => SlotSortKey(item))
+                        .ToList();
+                default:
+                    return items.ToList();
+            }
+        }
+
+        static int SlotSortKey(ItemData item)
+        {
+            // The slot only counts for equipment; a value left on any other item is ignored.
+            return item.itemType == ItemType.Equipment ? (int)item.equipmentSlot : 0;
+        }
     }
 }
